The colour-by-type dialog writes every change straight into the palette, and nothing in it can be taken back. One press of Auto colours replaces every hand-picked colour on the rows shown, Clear drops their colours and materials together, and a stray click on a row's cross does the same for one type. The user should be able to take back changes made since the dialog opened, newest first, with each affected type getting its former colour and material back even when its row is filtered out. The dialog should also say which change would be taken back next.

Every route that alters a type in this dialog goes straight to the palette. The colour picker stores the new colour and drops the material, the cross on a row nulls both, and the two buttons loop over whatever the filter lets through. Each one calls the changed callback, and none of them keeps the values it replaces. Once a setter has run, the dialog no longer knows what was there.

The two bulk buttons make this hurt most. Suppose fourteen wall types are shown and the first was carefully set to 336699. Auto colours gives it DFC67B, the first entry of its array, because the loop does not look at what a type already has. The value 336699 is then held nowhere in the dialog. Clear is harsher still, since it also removes the materials, and those take longer to assign again one by one.

A confirmation prompt before the bulk buttons would be smaller, but it would interrupt people who do mean it and would do nothing for a mistaken pick or a click on the cross. Working on a copy of the palette with a cancel button would lose the live updating that the changed callback gives. The one caller passes a callback that runs byTypeText and Changed after each change, so the diagram behind the dialog probably follows along. Taking back single steps keeps that behaviour and covers every route alike.

I want one small record per user action: a name for the action, and for each type it may touch, the id, the colour and the material as they stand beforehand, with null meaning none. A stack of those records gives the newest-first order. Colour and material have to travel together, because the picker, the cross and Clear all change both, and restoring only the colour would leave a type half repaired.

The record must be filled before the setters run and pushed afterwards. At push time I compare the noted values with what the palette holds now, and if no type differs I push nothing. Pressing Clear on rows that have neither colour nor material therefore leaves no empty step behind. The changed callback still fires in that case, exactly as the button does now.

The material menu is the awkward route. SlotMenu receives the pick action and a callback, and the callback reads the material already stored for the slot, so by the time it runs the old material is gone. The state has to be noted before the menu is built. The callback may also give a colourless type the colour of its material. Because the record holds both values from before the menu, one step undoes both. A type with no colour that receives a material whose third field is A0A0A0 ends up with that colour today; taking the step back returns both values to null.

There is a possible overlap there. The pick action given to the menu records its own step, and SlotMenu might also call the callback after pick; I would want to check that. If it does, two records with the same starting state land on the stack. When the first is taken back, the second has nothing left that differs, so I drop such records from the top whenever the display is refreshed. A genuine earlier step is not lost by this, because right after a later step is undone the palette is in the state the earlier one produced, and that state differs from its noted values.

For the bulk buttons, the types are noted inside the same loop that recolours them, under the same filter test. The colours are still handed out in list order and wrap after twelve, so nothing about the assignment shifts. With fourteen rows that all receive a different colour, the dialog shows "Auto colours (14)" beside the button. If one of them already had exactly the colour it is handed, the number is 13, since the count covers only types that really changed. A step made in a single row shows that type's name instead.

Restoring must not depend on the filter. Someone can press Auto colours on Floors, switch to another category and then want the floors back. The record carries ids, so the palette is corrected whether or not those rows exist at that moment, and the next rebuild of the list reads the corrected values. That is also why the dialog has to name the pending step: without it, taking back something off screen would look as if nothing happened.

For rows that are on screen I would rather not rebuild the list. The swatches list is already filled for every row, so tagging each swatch with its type id is enough to find the ones concerned, reset their background and invalidate them. Rows outside the step stay untouched. The background rule, own colour or transparent, is the one the row uses when it is built, so I move it into one shared function instead of writing the condition twice.

One small visual detail follows from that rule. After a material is chosen, the callback paints the swatch in the material's colour even when the type has a colour of its own. When a later step on that type is taken back, its swatch shows the type's own colour. The palette values are right in both cases, and this is what any rebuild of the row shows as well.

I considered a keyboard shortcut next to the Escape handling and decided against it. Swatches are panels and do not take the focus when clicked, so the search box tends to keep it, and Ctrl+Z there already belongs to the text being typed. Choosing between the two meanings would be guesswork for the user. A button in the free space left of Done is unambiguous. I make it visible only when there is something to take back, so its meaning does not rely on how PillButton draws a disabled state.

The stack lives inside Run, so it starts empty each time the dialog opens and goes away when it closes. The signature of Run stays as it is, nothing new is stored in the palette, and the caller needs no adjustment. Undoing calls the changed callback once per step, however many types the step covers. The word on the button goes through Loc.T like its neighbours; languages that lack an entry for it will probably need one.

A check should cover a few sequences. Colour a type 336699, run Auto colours, take one step back, and expect 336699 with its material unchanged; take another and expect the state from when the dialog opened. Clear a type that has both colour and material and expect both to return. Apply a step, change the category, take it back, and expect the hidden types to be restored. Finally, Clear on already empty rows should leave the button hidden, and a cancelled colour dialog should leave no step.

@@ -4,7 +4,8 @@
  * an id, a display name whose text before the first "  ·  " is its category, and a third field
  * shown in brackets. The search box and category list filter the rows, and fill rebuilds them
  * whenever either changes. The Auto colours and Clear buttons act only on the rows the current
- * filter shows.
+ * filter shows. Undo takes back the changes made since the dialog opened, newest first, and gives
+ * every type a change touched its former colour and material, whether or not its row is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,14 @@
                     Size = new Size(HiDpi.P(526), HiDpi.P(350)), AutoScroll = true, BorderStyle = BorderStyle.FixedSingle };
                 var done = new PillButton { Text = Loc.T("Done"), Location = new Point(HiDpi.P(444), HiDpi.P(474)), Size = new Size(HiDpi.P(100), HiDpi.P(34)),
                     Fill = Color.FromArgb(24, 24, 22), TextColor = Color.FromArgb(244, 239, 230) };
-                f.Controls.AddRange(new Control[] { head, hint, search, cat, auto, clear, list, done });
+                // Hidden until there is something to take back; last names what that would be.
+                var undo = new PillButton { Text = Loc.T("Undo"), Location = new Point(HiDpi.P(18), HiDpi.P(474)), Size = new Size(HiDpi.P(100), HiDpi.P(34)),
+                    Fill = f.BackColor, TextColor = Color.FromArgb(24, 24, 22), Border = Color.FromArgb(184, 151, 95), Visible = false };
+                // UseMnemonic is off because the text can be a type name with an ampersand in it.
+                var last = new Label { AutoSize = false, AutoEllipsis = true, UseMnemonic = false,
+                    Location = new Point(HiDpi.P(128), HiDpi.P(483)), Size = new Size(HiDpi.P(306), HiDpi.P(18)),
+                    Font = small, ForeColor = Color.FromArgb(122, 118, 108) };
+                f.Controls.AddRange(new Control[] { head, hint, search, cat, auto, clear, list, undo, last, done });
                 done.Click += (a, b) => f.Close();
                 f.KeyDown += (o, e) => { if (e.KeyCode == Keys.Escape) f.Close(); };
 
@@ -64,7 +72,40 @@
                 // categories.
                 cat.SelectedIndex = cats.Contains("Floors") ? cat.Items.IndexOf("Floors") : 0;
 
+                // The swatches of the rows now in the list, each with its type's id in Tag.
                 var swatches = new List<Panel>();
+                // What a swatch shows: the type's own colour, or nothing when it has none.
+                Func<string, Color> shade = (id) =>
+                    p.TypeColor(id) != null ? DiagramPalette.C(p.TypeColor(id)) : Color.Transparent;
+
+                var steps = new Stack<Step>();
+                Action tell = () =>
+                {
+                    // The menu and the colour dialog it opens may both record the same change. Once
+                    // one of the two is undone the other has nothing left to take back.
+                    while (steps.Count > 0 && steps.Peek().Moved(p) == 0) steps.Pop();
+                    undo.Visible = steps.Count > 0;
+                    last.Text = "";
+                    if (steps.Count == 0) return;
+                    var top = steps.Peek();
+                    last.Text = top.Before.Count > 1 ? top.What + " (" + top.Moved(p) + ")" : top.What;
+                };
+                // Called after a change; one that left every type as it was is not kept.
+                Action<Step> keep = (step) =>
+                {
+                    if (step.Moved(p) == 0) return;
+                    steps.Push(step); tell();
+                };
+                undo.Click += (a, b) =>
+                {
+                    var step = steps.Pop();
+                    step.Restore(p);
+                    // Only the swatches concerned are repainted, so the list keeps its rows and its
+                    // scroll position. Types the filter hides are read afresh by the next fill.
+                    foreach (var s in swatches)
+                        if (step.Touches((string)s.Tag)) { s.BackColor = shade((string)s.Tag); s.Invalidate(); }
+                    tell(); changed();
+                };
                 Action fill = null;
                 Func<string[], bool> shown = (t) =>
                 {
@@ -95,7 +136,9 @@
                         var uid = t[0];
                         var sw = new Panel { Location = new Point(6, y + 3), Size = new Size(HiDpi.P(34), HiDpi.P(20)),
                             BorderStyle = BorderStyle.FixedSingle, Cursor = Cursors.Hand,
-                            BackColor = p.TypeColor(uid) != null ? DiagramPalette.C(p.TypeColor(uid)) : Color.Transparent };
+                            BackColor = shade(uid), Tag = uid };
+                        // Names this row's changes next to the Undo button.
+                        var name = t[1];
                         sw.Paint += (o, e) =>
                         {
                             // An empty swatch gets a grey diagonal stroke, which marks it as using
@@ -114,16 +157,20 @@
                             using (var cd = new ColorDialog { Color = p.TypeColor(uid) != null ? DiagramPalette.C(p.TypeColor(uid)) : Color.Gold, FullOpen = true })
                                 if (cd.ShowDialog(f) == DialogResult.OK)
                                 {
+                                    var was = new Step(name).Note(p, uid);
                                     p.SetTypeColor(uid, DiagramPalette.H(cd.Color));
                                     // A newly picked colour clears any material on this type's
                                     // slot.
                                     p.SetMaterial("type:" + uid, null);
-                                    sw.BackColor = cd.Color; sw.Invalidate(); changed();
+                                    sw.BackColor = cd.Color; sw.Invalidate(); keep(was); changed();
                                 }
                         };
                         sw.MouseUp += (a, b) =>
                         {
                             if (design == null) { pick(); return; }
+                            // Noted before the menu opens, because the new material is already
+                            // stored by the time the callback below runs.
+                            var was = new Step(name).Note(p, uid);
                             // Besides pick, the menu gets a callback that re-reads the material
                             // stored for this slot and updates the swatch to match.
                             var m = design.SlotMenu("type:" + uid, pick, () =>
@@ -144,6 +191,7 @@
                                     if (p.TypeColor(uid) == null) p.SetTypeColor(uid, rm[2]);
                                 }
                                 sw.Invalidate();
+                                keep(was);
                                 changed();
                             });
                             m.Show(sw, new Point(0, sw.Height));
@@ -162,8 +210,9 @@
                             // colour or material to remove.
                             if (p.TypeColor(uid) != null || p.MaterialOf("type:" + uid) != null)
                             {
+                                var was = new Step(name).Note(p, uid);
                                 p.SetTypeColor(uid, null); p.SetMaterial("type:" + uid, null);
-                                sw.BackColor = Color.Transparent; sw.Invalidate(); changed();
+                                sw.BackColor = Color.Transparent; sw.Invalidate(); keep(was); changed();
                             }
                         };
                         list.Controls.Add(sw); list.Controls.Add(lab); list.Controls.Add(clr);
@@ -179,9 +228,31 @@
                 // k counts only the shown types, so colours are handed out in list order and wrap
                 // after twelve: with 14 rows, the 13th and 14th reuse the first two colours.
                 // Materials are left as they were.
-                auto.Click += (a, b) => { int k = 0; foreach (var t in types) if (shown(t)) p.SetTypeColor(t[0], Auto[k++ % Auto.Length]); fill(); changed(); };
+                // All the types recoloured by one click form a single step for Undo.
+                auto.Click += (a, b) =>
+                {
+                    var was = new Step(Loc.T("Auto colours"));
+                    int k = 0;
+                    foreach (var t in types)
+                    {
+                        if (!shown(t)) continue;
+                        was.Note(p, t[0]);
+                        p.SetTypeColor(t[0], Auto[k++ % Auto.Length]);
+                    }
+                    fill(); keep(was); changed();
+                };
                 // Clear removes both colour and material, but only for the rows the filter shows.
-                clear.Click += (a, b) => { foreach (var t in types) if (shown(t)) { p.SetTypeColor(t[0], null); p.SetMaterial("type:" + t[0], null); } fill(); changed(); };
+                clear.Click += (a, b) =>
+                {
+                    var was = new Step(Loc.T("Clear"));
+                    foreach (var t in types)
+                    {
+                        if (!shown(t)) continue;
+                        was.Note(p, t[0]);
+                        p.SetTypeColor(t[0], null); p.SetMaterial("type:" + t[0], null);
+                    }
+                    fill(); keep(was); changed();
+                };
                 // The first fill runs before ShowDialog so the list is built when the form
                 // appears.
                 fill();
@@ -190,6 +261,42 @@
         }
 
         /// <summary>
+        /// One change that Undo can take back: what to call it, and the colour and material each
+        /// type it may touch had before it.
+        /// </summary>
+        private sealed class Step
+        {
+            public readonly string What;
+            // Each entry is a type's id, its colour and its material; null means it had none.
+            public readonly List<string[]> Before = new List<string[]>();
+
+            public Step(string what) { What = what; }
+
+            // Has to run before the type is changed.
+            public Step Note(DiagramPalette p, string uid)
+            {
+                Before.Add(new string[] { uid, p.TypeColor(uid), p.MaterialOf("type:" + uid) });
+                return this;
+            }
+
+            // How many of the noted types now differ from what was noted.
+            public int Moved(DiagramPalette p)
+            {
+                int n = 0;
+                foreach (var b in Before)
+                    if (p.TypeColor(b[0]) != b[1] || p.MaterialOf("type:" + b[0]) != b[2]) n++;
+                return n;
+            }
+
+            public bool Touches(string uid) { return Before.Exists(b => b[0] == uid); }
+
+            public void Restore(DiagramPalette p)
+            {
+                foreach (var b in Before) { p.SetTypeColor(b[0], b[1]); p.SetMaterial("type:" + b[0], b[2]); }
+            }
+        }
+
+        /// <summary>
         /// The twelve colours Auto colours cycles through, stored through SetTypeColor as they are.
         /// </summary>
         private static readonly string[] Auto = new string[] { "DFC67B","7FB3D5","E59866","82C99B","C39BD3","F1948A","76D7C4","F7DC6F","AAB7B8","D98880","85C1E9","BB8FCE" };
